The Alphabetical view of the Facebook friends table is one unbroken run of rows with no headings, so finding someone in a long list means reading names all the way down. It should be broken up by initial letter, with a heading for each letter in use. Accented Latin initials belong with their plain letter, and entries whose name does not start with a letter go together under "#" at the very end. With headings in place, the extra gap above that view should go. The Online view should have only its Online and Offline sections, without the empty third one that also takes up heading space.

The table has two modes, and only one of them really uses sections. In Online mode UsersForSection hands out the online and offline lists for sections 0 and 1. In Alphabetical mode only the Connected section, index 2, has a list, and that list is every connected user at once. HeightForHeader returns 0f and Header returns null in that mode, so nothing divides the rows. The structure for grouping is already here, but the alphabetical branch does not use it.

The fixed section count is the underlying cause. NumberOfSections always returns the enum's count of three, whichever mode is active, and the modes share one index space by leaving each other's sections empty. That works for a known set of groups, but initial letters depend on who is in the list. The number of sections in Alphabetical mode has to come from the data, so I let each mode own its own numbering from zero.

Once the modes stop sharing indices, Connected has no job in the enum. In Online mode it is already a small wart: UsersForSection gives it no list, yet HeightForHeader returns 40f for any section in that mode and Header returns headerPrefab for it too. The source therefore describes a third section that can only ever be a heading with no rows. Dropping the member takes NumberOfSections down to two, and Online and Offline keep their values 0 and 1.

For the letters I want a small private type that holds a heading and its users, and a list of those. The alternative is to keep the single connected list and store start offsets for each letter, but then UsersForSection could no longer return a plain list, and everything that asks it for a count or a row would need to learn about offsets. With one list per letter, UsersForSection keeps its signature and its callers need no new logic.

The timing matters as well. The view controller assigns ConnectedUsers, and separately it sets sortType from the navbar toggle's selected index. Since sortType is a plain field, nothing runs here when it changes. If I built the letter sections only when the mode is Alphabetical, a list assigned in Online mode would have none after a toggle. So Sort builds both groupings every time, and sortType keeps choosing between them. The cost is one extra pass over a friends list, which I consider negligible.

Order within Sort matters too. The letter sections are filled by walking the connected users in order, so they have to be created after SortAllLists has run. Each section then inherits the order of the sorted list, and I need no second name comparison that could drift from the first. The setter still sorts the given list in place, as its comment says.

I do not rely on that walk for the order of the headings themselves. Culture-aware sorting can place a name somewhere other than where its first character suggests; in Swedish, for instance, Ö sorts after Z, while I want such a name under O. So a section is looked up by its title, not assumed to be the most recent one, and the finished sections are sorted by title with "#" forced to the end. This also rules out the same heading appearing twice.

Picking the heading needs some care. The first character is upper-cased with the invariant culture, so the heading does not depend on the device's language, and then decomposed, so É yields E. I accept the decomposed character only if it falls in A to Z. Without that limit a Korean syllable would decompose into a bare consonant mark, and some Cyrillic letters would lose their identity. Those scripts simply keep their own first character as the heading.

Everything that does not begin with a letter goes to "#": digits, punctuation, a leading space, emoji and empty names. The letter test comes before the normalisation for a practical reason: an emoji begins with half of a surrogate pair, and normalising that half alone would throw. Null entries go to "#" as well, because the connected list can hold them and today they occupy rows in the Alphabetical view. Dropping them would be a separate decision, so each one keeps its row.

Take the names bill, 42 Dave, Élodie, Anna and Bob. Under the present lines Alphabetical mode reports three sections, the first two with zero rows and the third with five, and there is no heading anywhere. Under the new lines it reports four sections: A with Anna, B with bill and Bob, E with Élodie, and "#" with 42 Dave. One visible shift is that 42 Dave, which a usual culture sort would probably place first, now comes last. That is the intent.

The same five people in Online mode, with two of them offline, give three sections today with three, two and zero rows, each with a 40f heading. Afterwards there are two sections with three and two rows, and the same heading height. Their users come from the same lists as before, and their titles still go through the existing switch, because only the non-Online case gets a new branch in ConfigureHeader.

The header methods become simpler as a result. Both modes now want a 40f heading from headerPrefab for every section, so the branches on sortType in HeightForHeader and Header go. The 10f that HeightForTableHeader adds in Alphabetical mode makes up for the absence of a heading at the top; with a heading there it would only set the two modes apart, so it becomes 0f for both.

Two states need thought. Between a change of sortType and the reload, the table may still ask about indices from the other mode, so the letter lookup checks its bounds and returns null, which NumberOfRowsInSection already turns into zero. And with a null or empty list Alphabetical mode now has no sections at all, where it used to have three empty ones. The base controller probably just loops over the count, but I still have to check that it accepts zero, and that it asks for the count again on each reload.

A test should pin down the five-name example above, including the order of the headings and of the names inside B. It should cover a null entry landing last under "#", a single user with an empty name, and two names such as Eva and Éric sharing one E section. It should also assign the list while in Online mode, switch to Alphabetical without reassigning, and expect the letter sections to be there. For Online mode it is enough to assert two sections with the right counts, and for a null list zero rows in both.

@@ -1,29 +1,42 @@
 /*
  * Supplies a grouped table of users to the base table controller. One list, assigned through
- * ConnectedUsers, is split into online and offline lists and sorted, and sortType picks which
- * lists the table shows. In Online mode the Online and Offline sections have rows and headers; in
- * Alphabetical mode only the Connected section has rows, with a gap above the table and no section
- * headers. Setting ConnectedUsers runs the split and sort, while changing sortType only changes
+ * ConnectedUsers, is split by online status and also by initial letter, and sortType picks which
+ * of the two groupings the table shows. In Online mode the sections are Online and Offline; in
+ * Alphabetical mode there is one section per initial letter in use, followed by one for names that
+ * do not start with a letter. Every section has a header. Setting ConnectedUsers sorts the users
+ * and builds both groupings, while changing sortType only changes
  * which list each section reads, so the table must be reloaded after either. Tapping a cell asks
  * the view controller on the same GameObject to start a game with that cell's user.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class FacebookFriendsTableController : TableController
 {	
 	/// <summary>
-	/// These are the section indices used by the table. NumberOfSections is the count, so all three
-	/// sections always exist, and sections not used by the current sortType report zero rows.
+	/// These are the section indices used by the table in Online mode. NumberOfSections is the
+	/// count, so both sections always exist. Alphabetical mode indexes _letterSections instead.
 	/// </summary>
 	private enum UserSection
 		{
 		Online = 0,
 		Offline = 1,
-		Connected = 2,
-		NumberOfSections = 3,
-		}
+		NumberOfSections = 2,
+		}
+	
+	/// <summary>
+	/// One section of the table in Alphabetical mode: its heading and the users listed beneath it.
+	/// </summary>
+	private class LetterSection
+	{
+		public string title;
+		public List<User> users = new List<User>();
+	}
+	
+	// Heading of the last Alphabetical section, for users whose name does not start with a letter.
+	private const string OtherTitle = "#";
 	
 	/// <summary>
 	/// SortToggleChanged casts the navbar toggle's selected index straight to this type, so toggle
@@ -46,12 +59,14 @@
 	private List<User> _onlineUsers;
 	private List<User> _offlineUsers;
 	private List<User> _connectedUsers;
+	// Null until ConnectedUsers is set to a list.
+	private List<LetterSection> _letterSections;
 	
     public List<User> ConnectedUsers
 	{
 		get { return _connectedUsers; }
-		// Replacing the list rebuilds the online and offline lists and sorts the given list in
-		// place, so the caller's list object gets reordered.
+		// Replacing the list rebuilds the online and offline lists and the letter sections, and
+		// sorts the given list in place, so the caller's list object gets reordered.
 		set
 		{
 			_connectedUsers = value;
@@ -72,13 +87,18 @@
 	
 	protected override Int32 NumberOfSections()
 	{
-		return (Int32)UserSection.NumberOfSections;
+		if (sortType == SortType.Online)
+		{
+			return (Int32)UserSection.NumberOfSections;
+		}
+		
+		return (_letterSections != null) ? _letterSections.Count : 0;
 	}
 	
 	protected override int NumberOfRowsInSection(int section)
 	{
-		// UsersForSection returns null for sections the current sortType does not show, which
-		// makes those sections report zero rows.
+		// UsersForSection returns null while there is no connected list, and for indices the
+		// current sortType does not have, which makes those sections report zero rows.
 		List<User> users = UsersForSection(section);
 		
 		if (users != null)
@@ -91,14 +111,8 @@
 	
 	protected override float HeightForTableHeader()
 	{
-		if (sortType == SortType.Online)
-		{
-			return 0f;
-		}
-		else
-		{
-			return 10f;
-		}
+		// The first section's header already separates the rows from the top of the table.
+		return 0f;
 	}
 	
 	protected override float HeightForTableFooter()
@@ -108,32 +122,26 @@
 	
 	protected override float HeightForHeader(int section)
 	{
-		if (sortType == SortType.Online)
-		{
-			return 40f;
-		}
-		else
-		{
-			return 0f;
-		}
+		return 40f;
 	}
 	
 	protected override GameObject Header(int section)
 	{
-		if (sortType == SortType.Online)
-		{
-			return headerPrefab;
-		}
-		else
-		{
-			return null;
-		}
+		return headerPrefab;
 	}
 	
 	protected override void ConfigureHeader(GameObject header, int section)
 	{
 		GameListHeader listHeader = header.GetComponent<GameListHeader>();
-		if (listHeader != null)
+		if (listHeader != null && sortType != SortType.Online)
+		{
+			LetterSection letterSection = LetterSectionAt(section);
+			if (letterSection != null)
+			{
+				listHeader.titleLabel.text = letterSection.title;
+			}
+		}
+		else if (listHeader != null)
 		{
 			switch ((UserSection)section)
 			{
@@ -199,10 +207,22 @@
 		return null;
 	}
 	
+	private LetterSection LetterSectionAt(int section)
+	{
+		// After sortType changes, the table can still hold indices from the other mode until it is
+		// reloaded, so an index outside the list gives null instead of throwing.
+		if (_letterSections == null || section < 0 || section >= _letterSections.Count)
+		{
+			return null;
+		}
+		
+		return _letterSections[section];
+	}
+	
 	private List<User> UsersForSection(int section)
 	{
-		// In Online mode only sections 0 and 1 map to lists, and in Alphabetical mode only section
-		// 2 does, so no user appears in two sections at once.
+		// Online mode reads the online and offline lists and Alphabetical mode reads the letter
+		// sections. The two are never mixed, so no user appears in two sections at once.
 		if (sortType == SortType.Online)
 		{
 			switch ((UserSection)section)
@@ -214,9 +234,13 @@
 					return _offlineUsers;
 			}
 		}
-		else if (section == (int)UserSection.Connected)
-		{
-			return _connectedUsers;
+		else
+		{
+			LetterSection letterSection = LetterSectionAt(section);
+			if (letterSection != null)
+			{
+				return letterSection.users;
+			}
 		}
 		
 		return null;
@@ -224,16 +248,20 @@
 	
 	private void Sort()
 	{
-		// A null connected list clears both derived lists, so every section reports zero rows.
+		// A null connected list clears everything derived from it, so the Online and Offline
+		// sections report zero rows and Alphabetical mode has no sections.
 		if (_connectedUsers == null)
 		{
 			_offlineUsers = null;
 			_onlineUsers = null;
+			_letterSections = null;
 			return;
 		}
 		
 		CreateOnlineAndOfflineLists();
 		SortAllLists();
+		// This must follow the sort, because each letter section keeps the connected list's order.
+		CreateLetterSections();
 	}
 	
 	private void CreateOnlineAndOfflineLists()
@@ -262,6 +290,57 @@
 				_onlineUsers.Add(u);
 			}
 		}
+	}
+	
+	private void CreateLetterSections()
+	{
+		_letterSections = new List<LetterSection>();
+		
+		for (var i=0; i < _connectedUsers.Count; ++i)
+		{
+			User u = _connectedUsers[i];
+			string title = LetterTitleForUser(u);
+			
+			LetterSection letterSection = _letterSections.Find(s => s.title == title);
+			if (letterSection == null)
+			{
+				letterSection = new LetterSection { title = title };
+				_letterSections.Add(letterSection);
+			}
+			
+			letterSection.users.Add(u);
+		}
+		
+		// Some cultures sort a name away from its plain first letter, so the sections are put in
+		// order by their own titles, with OtherTitle last.
+		_letterSections.Sort((x, y) =>
+		{
+			bool xIsOther = (x.title == OtherTitle);
+			bool yIsOther = (y.title == OtherTitle);
+			if (xIsOther || yIsOther) return xIsOther.CompareTo(yIsOther);
+			return String.Compare(x.title, y.title);
+		});
+	}
+	
+	private string LetterTitleForUser(User user)
+	{
+		// Null users keep their row in the connected list, so they need a section too.
+		if (user == null || String.IsNullOrEmpty(user.LongDisplayName) || !Char.IsLetter(user.LongDisplayName[0]))
+		{
+			return OtherTitle;
+		}
+		
+		string letter = Char.ToUpperInvariant(user.LongDisplayName[0]).ToString();
+		
+		// Decomposing splits an accented letter into its plain letter and the accent. Only A to Z
+		// are taken from it, so letters of other scripts stay whole.
+		char baseLetter = letter.Normalize(NormalizationForm.FormD)[0];
+		if (baseLetter >= 'A' && baseLetter <= 'Z')
+		{
+			return baseLetter.ToString();
+		}
+		
+		return letter;
 	}
 	
 	private void SortAllLists()
